The label print data keeps its expiration and receipt dates as plain strings. Every screen that fills a label turns its dates into text on its own, each with its own call to the short-date conversion. The print data should offer one shared way to set these dates from date values, so that all labels use the same format and a future format change touches one place.

The class is a flat carrier of label fields. ExpirationDate and ReceiptDate are string properties. Their comments only say they provide a date for the inventory item, and nothing says what the text should look like. The class does not help with the conversion either. The license plate build screen and the order receiving screen each call ToShortDateString on an inventory number's dates before assigning them. Probably more screens do the same. The label format is therefore decided in every caller separately. Nothing in the class stops a new screen from picking a different format and printing dates that the label template does not expect.

I want the class that owns the label fields to own how those two dates become text. I'll add SetExpirationDate and SetReceiptDate, each taking a DateTime. Both go through one private static helper, FormatLabelDate, which calls ToShortDateString. That keeps the format in a single line of code. I also update the two property comments to say the value is a short date string in the current culture, so the stored text is documented.

I considered turning the properties into DateTime values, or adding computed string properties next to them. Either would change the public shape of the class. Callers assign strings to ExpirationDate and ReceiptDate today, and any printer integration probably reads those strings as they are. Keeping the string properties and adding setter methods beside them leaves every existing assignment compiling and producing the same text. Screens can then switch to the shared methods one at a time. The only new import is System, which DateTime needs.

The output is unchanged because the helper uses the same conversion the callers use now, including its dependence on the current culture. For 5 March 2024 under an en-US culture, the current inline ToShortDateString gives "3/5/2024". SetReceiptDate with the same DateTime stores "3/5/2024" as well. Under a de-DE culture, both give "05.03.2024". A DateTime with a time part, such as 5 March 2024 at 14:30, gives only the date either way, because the short date format drops the time. There is no nullable case to handle: the dates being converted today are non-nullable DateTime values, and the new methods take the same type. A caller that has no date can keep leaving the property unset.

A test should set both dates through the new methods under a fixed culture. It should check that ExpirationDate and ReceiptDate equal what ToShortDateString returns for the same inputs. It should also check that setting one date leaves the other property untouched. Moving the existing screens onto the helpers is a separate follow-up and is not required for this class to compile or behave as before.

@@ -1,4 +1,5 @@
 using VELVIMEXDataObject = BrisaRex.DataObjects;
+using System;
 using System.Collections.Generic;
 
 namespace MelnoVan.DataObjects
@@ -29,13 +30,36 @@
         /// </summary>
         public string Number { get; set; }
         /// <summary>
-        /// Provides an expiration date for the inventory item.
+        /// Provides an expiration date for the inventory item, as a short date string in the current culture.
         /// </summary>
         public string ExpirationDate { get; set; }
         /// <summary>
-        /// Provides a receipt date for the inventory item.
+        /// Provides a receipt date for the inventory item, as a short date string in the current culture.
         /// </summary>
         public string ReceiptDate { get; set; }
+        /// <summary>
+        /// Sets <see cref="ExpirationDate"/> from a date, using the same format as every other label date.
+        /// </summary>
+        /// <param name="expirationDate">The expiration date of the inventory item.</param>
+        public void SetExpirationDate(DateTime expirationDate)
+        {
+            ExpirationDate = FormatLabelDate(expirationDate);
+        }
+        /// <summary>
+        /// Sets <see cref="ReceiptDate"/> from a date, using the same format as every other label date.
+        /// </summary>
+        /// <param name="receiptDate">The receipt date of the inventory item.</param>
+        public void SetReceiptDate(DateTime receiptDate)
+        {
+            ReceiptDate = FormatLabelDate(receiptDate);
+        }
+        /// <summary>
+        /// Formats a date the way it is printed on a label.
+        /// </summary>
+        private static string FormatLabelDate(DateTime date)
+        {
+            return date.ToShortDateString();
+        }
         /// <summary>
         /// Provides the quantity of the item in the warehouse inventory transaction line.
         /// </summary>
